SmartTimeSelector is called a time selector, but it offers no times: it is a plain combo editor, and every view that uses it has to build its own list. Let a view or the designer ask for a list of times at a chosen number of minutes, optionally limited to an earliest and latest time of day, including ranges that run past midnight. Entries should read as short times in the user's culture and carry a time of day as their value. Refilling must keep the current value and not count as a user change. Controls that don't ask for this must behave as today.

The class summary says "The smart time selector control", and the declaration under it is an UltraComboEditor that implements ISmartControl. The members I am working next to hold state for visibility, dirty tracking and interface support. None of them knows what a time is. So a view that wants half-hour slots has to fill Items itself, and it has to choose both a value type and a text format while doing so. Two views can easily choose differently, for example strings in one and dates in the other.

The natural remedy is to let the control produce the list from a few settings. The step is the essential one, and I call it MinuteInterval. The bounds, EarliestTime and LatestTime, matter nearly as much, because a list covering the whole day is awkward when a view only deals with office hours. All three belong in the designer under the same "SmartControl" category and with the same attribute set as the neighbouring properties.

The feature has to be opt-in. Views that exist now probably fill Items by hand, and silently replacing their entries would break them. MinuteInterval therefore starts at 0, and at 0 the filling method returns before it touches anything. EarliestTime and LatestTime can be set while the interval is 0 and are simply remembered. Once an interval is set, the control owns the list, and whatever was in Items is replaced. The property documentation has to say so plainly.

I considered filling the list in a constructor with a fixed half-hour step. That would be shorter, but it would change every present use of the control, and entries a form adds afterwards would land behind the generated ones. I also considered a public method taking the step and the bounds. That would keep the settings out of the designer, whereas the other options on this control are all properties, so properties fit better.

For the entry value I choose TimeSpan. A time of day has no date, and a DateTime value would force some arbitrary date on it that then gets in the way of comparisons. The text comes from ToShortTimeString on today's date plus the time, so it follows the current culture: half past nine appears in 12-hour or 24-hour form as the user expects. The date only serves the formatting and never reaches the value.

Take EarliestTime 08:00, LatestTime 17:00 and MinuteInterval 30. Today there is nothing to set, and the control lists only what a caller puts in Items. With the new lines the range is nine hours, the offset runs from zero up to and including 540 minutes in steps of 30, and the list has 19 entries from 08:00 to 17:00. With a step of 25 the last offset that fits is 525 minutes, so the list ends at 16:45 and does not force an extra 17:00 entry.

The second example is a night shift: EarliestTime 22:00, LatestTime 06:00, MinuteInterval 60. The plain difference is minus sixteen hours. One could treat that as an error, but the setters run one after another, so a view moving from one valid range to another could pass through a reversed pair and fail for no good reason. Adding a day gives eight hours, and each time that reaches 24 hours is brought back by one day. The list then holds nine entries: 22:00, 23:00, 00:00 and onwards to 06:00. Equal bounds give exactly one entry.

The defaults for the bounds are 00:00 and 23:59, so setting only the interval covers the day. With 30 minutes that yields 48 entries ending at 23:30. I prefer 23:59 to 24:00 as the upper default because 24:00 is not a time of day and would wrap to a second midnight entry. The DefaultValue attributes need to state the same two values, in the typeof(TimeSpan) form, so the designer only writes them out when they differ.

Some input makes no sense and should be refused when it is set. A negative interval would make the loop step backwards and never pass the end of the range, so MinuteInterval throws ArgumentOutOfRangeException below zero. A bound that is negative or reaches 24 hours is rejected the same way by one shared check, since both setters need the identical rule. An interval larger than the range needs no special treatment: the loop adds the earliest time and stops.

Rebuilding the list must not lose what the user has chosen. I read Value before clearing Items and assign it again afterwards. If the value is still among the entries, the editor can match it again. If it falls outside the new list, it is kept all the same, because narrowing the choices should not silently alter data. How the editor displays such an unmatched value probably depends on its drop-down style, and that is worth checking by hand.

Clearing and restoring can make the base editor raise change notifications, and SetDirtyFlagOnValueChange presently returns its stored field and nothing else. The code that marks a view dirty probably asks this property when a value changes, so a refill might mark an untouched view as changed. I make the getter also require that no refill is in progress. The stored setting itself is not altered, so there is nothing to restore except the in-progress marker, and a finally block clears that even if the refill throws. Temporarily writing false through the setter would work as well, but it would overwrite a setting that belongs to the view.

The designer needs care too. If the control filled Items on the design surface, the generated entries could be written into the form's code, and they would then be loaded alongside a list built at run time, in the culture of the developer's machine. So the filling method also returns when DesignMode is true. The price is that the developer does not see the times on the design surface, which I think is the right trade, and the documentation for MinuteInterval mentions it.

Setting MinuteInterval back to 0 stops the control from managing the list but leaves the last entries in place. Clearing them would mean that assigning 0 wipes Items, and that would hurt a view which assigns 0 explicitly after adding its own entries. Leaving them alone keeps one simple rule: at 0 the control never touches Items.

Tests should pin the 19-entry office list, the 16:45 ending for the step of 25, the nine-entry night range and its order, and the single entry for equal bounds. They should check that each DataValue is a TimeSpan and that a value of 09:30 survives a change of bounds. Hand-filled Items must remain when the interval stays at 0, also when a bound is changed. A handler that reads SetDirtyFlagOnValueChange during a refill should see false, and afterwards the property should return the view's own setting again. Finally, minus one minute and a bound of 24:00 should both throw.

@@ -11,7 +11,8 @@
     #region UltraComboEditor Descendants
 
     /// <summary>
-    ///     The smart time selector control.
+    ///     The smart time selector control. Set <i>MinuteInterval</i> to have it list the times between
+    ///     <i>EarliestTime</i> and <i>LatestTime</i>; otherwise the items are left to the view.
     /// </summary>
     public class SmartTimeSelector : UltraComboEditor, ISmartControl {
         /// <summary>
@@ -40,6 +41,11 @@
         private bool _setDirtyFlagOnValueChange = true;
 
         /// <summary>
+        ///     Flag used to keep track of whether the list of times is being refilled.
+        /// </summary>
+        private bool _isFillingTimes;
+
+        /// <summary>
         ///     Flag used to keep track of whether the control is disposed or not.
         /// </summary>
         private bool _disposed;
@@ -48,6 +54,26 @@
         ///     Cached value behind the <i>IgnoreControl</i> property
         /// </summary>
         private bool _ignoreControl;
+
+        /// <summary>
+        ///     The length of a day, which every time of day has to stay below.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        ///     Cached value behind the <i>MinuteInterval</i> property.
+        /// </summary>
+        private int _minuteInterval;
+
+        /// <summary>
+        ///     Cached value behind the <i>EarliestTime</i> property.
+        /// </summary>
+        private TimeSpan _earliestTime = TimeSpan.Zero;
+
+        /// <summary>
+        ///     Cached value behind the <i>LatestTime</i> property.
+        /// </summary>
+        private TimeSpan _latestTime = new TimeSpan(23, 59, 0);
 
         /// <summary>
         ///     Tells us if common code should ignore manipulating this controls editable state.
@@ -119,6 +145,31 @@
         public bool SupportInterface { get; set; }
 
         /// <summary>
+        ///     Number of minutes between the listed times. Zero leaves the items alone; any other value
+        ///     replaces them with <i>TimeSpan</i> items. The list is only filled at run time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the value is negative.
+        /// </exception>
+        [Browsable(true)]
+        [Category("SmartControl")]
+        [Description("Number of minutes between the listed times. Zero leaves the items alone.")]
+        [DefaultValue(0)]
+        [MergableProperty(true)]
+        public int MinuteInterval {
+            get => _minuteInterval;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(MinuteInterval), value,
+                        "The interval cannot be negative.");
+                }
+
+                _minuteInterval = value;
+                fillTimes();
+            }
+        }
+
+        /// <summary>
         ///     Flag that determines if we cause the dirty flag to be set when our value is changed.
         /// </summary>
         [Browsable(true)]
@@ -127,7 +178,9 @@
         [DefaultValue(true)]
         [MergableProperty(true)]
         public bool SetDirtyFlagOnValueChange {
-            get => _setDirtyFlagOnValueChange;
+            // Refilling the list of times is not a change made by the user, so it never asks for the
+            // dirty flag.
+            get => _setDirtyFlagOnValueChange && !_isFillingTimes;
             set => _setDirtyFlagOnValueChange = value;
         }
 
@@ -162,6 +215,42 @@
             set {
                 _isShownFramework = value;
                 UpdateControlVisibility();
+            }
+        }
+
+        /// <summary>
+        ///     First time of day in the list when <i>MinuteInterval</i> is set.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SmartControl")]
+        [Description("First time of day in the list when MinuteInterval is set.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        [MergableProperty(true)]
+        public TimeSpan EarliestTime {
+            get => _earliestTime;
+            set {
+                checkTimeOfDay(value, nameof(EarliestTime));
+                _earliestTime = value;
+                fillTimes();
+            }
+        }
+
+        /// <summary>
+        ///     Time of day the list does not go past when <i>MinuteInterval</i> is set. A value before
+        ///     <i>EarliestTime</i> means a time on the following day.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SmartControl")]
+        [Description("Time of day the list does not go past when MinuteInterval is set. " +
+                     "A value before EarliestTime means a time on the following day.")]
+        [DefaultValue(typeof(TimeSpan), "23:59:00")]
+        [MergableProperty(true)]
+        public TimeSpan LatestTime {
+            get => _latestTime;
+            set {
+                checkTimeOfDay(value, nameof(LatestTime));
+                _latestTime = value;
+                fillTimes();
             }
         }
 
@@ -209,12 +298,63 @@
         }
 
         /// <summary>
+        ///     Used to replace the items with the times described by the interval and the bounds.
+        /// </summary>
+        private void fillTimes() {
+            // Items filled at design time would be written into the form's code, so the list is
+            // only built at run time.
+            if (_minuteInterval == 0 || DesignMode) {
+                return;
+            }
+
+            object currentValue = Value;
+            _isFillingTimes = true;
+            try {
+                Items.Clear();
+
+                // A latest time before the earliest one lies on the following day.
+                TimeSpan range = _latestTime - _earliestTime;
+                if (range < TimeSpan.Zero) {
+                    range += OneDay;
+                }
+
+                TimeSpan step = TimeSpan.FromMinutes(_minuteInterval);
+                for (TimeSpan offset = TimeSpan.Zero; offset <= range; offset += step) {
+                    TimeSpan time = _earliestTime + offset;
+                    if (time >= OneDay) {
+                        time -= OneDay;
+                    }
+
+                    Items.Add(time, DateTime.Today.Add(time).ToShortTimeString());
+                }
+
+                // The value is kept even when the new list no longer contains it.
+                Value = currentValue;
+            } finally {
+                _isFillingTimes = false;
+            }
+        }
+
+        /// <summary>
         ///     Used to hide the control when any requirements are not met.
         /// </summary>
         private void UpdateControlVisibility() {
             // Both flags start true, so the control stays visible until one of them is set false.
             Visible = IsShown && IsShownFramework;
         }
+
+        /// <summary>
+        ///     Used to reject bounds that are not a time of day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the time is negative or not below 24 hours.
+        /// </exception>
+        private static void checkTimeOfDay(TimeSpan time, string propertyName) {
+            if (time < TimeSpan.Zero || time >= OneDay) {
+                throw new ArgumentOutOfRangeException(propertyName, time,
+                    "The time must be at least 00:00 and below 24:00.");
+            }
+        }
     }
 
     #endregion
